The serial port driver hides what goes wrong. When a port cannot be opened, the message box gives only the port name and not the cause, and in the retry case nothing is reported at all. COM port numbers out of range, timeouts below -1 and baud rates that get replaced by another rate also pass without a word. Please have each of these cases leave a warning in the standard .NET trace output, with the port name and the values involved, so that a misconfigured device can be diagnosed. Message boxes, applied settings and exceptions must stay as they are.

The driver makes several decisions on behalf of its caller and tells nobody about them. The worst one is the failed open. The catch clause takes an Exception without even naming it, so whatever SerialPort had to say is gone. The message box says "Unable to open serial port: " and the port name, which reads the same whether another program holds the port, the port does not exist, or the device refuses the configured speed. Those three need quite different remedies, and only the discarded exception tells them apart.

In one case even the box is missing. When fRetry is set and fLastComPort equals fComPort, the condition skips the box, and the failure leaves no sign except a port that is still closed. Sparing the user a repeated box is reasonable, so I keep that behaviour exactly. What I want is for the silent failure to be recorded somewhere, along with the fact that the box was held back, because otherwise someone reading the output would wonder why the user saw nothing.

The setters have quieter versions of the same problem. A COM port number below 1 or above 500 returns early, and as the comment there says, a port that was open stays closed. A timeout below -1 is skipped by the guard. A baud rate goes through a table of thresholds, and the rate that comes out is assigned with no hint that it differs from the one requested. In each case the caller's assignment looks as if it succeeded.

For the destination I choose System.Diagnostics.Trace. It belongs to the standard library, needs no configuration, and lets the host application attach whatever listener it likes. More message boxes would interrupt users over things a developer should look at, and a new event on the driver would help only callers that already know to subscribe. Throwing would change what callers get today. Warning is the right level, since the program carries on in all of these cases. Trace calls depend on the TRACE symbol at build time, which is probably defined here as in ordinary project settings, but that should be checked.

All the warnings go through one small private method, so each line begins with the class name and the current PortName. That matters once an application drives more than one device. I write the Trace type with its full namespace rather than importing System.Diagnostics, because the imported libraries could have a type of the same simple name and I would rather not risk an ambiguity for a single call. The message is passed as one finished string, not as a format, so braces inside an exception message do no harm.

In the open failure I evaluate the retry condition once into a local and use it both for the warning and for the decision about the box. The warning is written before the box, since MessageBox.Show blocks until somebody dismisses it, and on an unattended machine the cause would otherwise arrive late or never. It carries the baud rate, the exception type and its message. The baud rate is worth including because a rate the hardware does not support probably shows up only when the port is opened.

Two inputs show the difference. Setting the baud rate to 230400 passes the 192000 threshold, so the port gets 256000 today without any trace of it. With the new lines the port still gets 256000, and the output says that requested baud rate 230400 is not a table rate and maps to 256000. Setting 115200 gives 115200 both before and after, and nothing is written, so correct configurations stay quiet.

For the port number, take 600 while COM1 is open. Today the method returns and leaves COM1 closed. Afterwards it still does, but the output names COM1, says that 600 is outside 1 to 500 and is ignored, and adds that the port was open and is now closed. That last part appears only when the port had been open, because losing a working connection is a far more serious outcome than a rejected number on an idle driver. PortName has not been changed at that point, so the prefix correctly names the old port.

The boundaries need care. The values 1 and 500 are accepted and must not warn, and a timeout of -1 is the legitimate infinite setting, so only -2 and below reach the new branch. That warning also gives the ReadTimeout that remains in force. The baud warning comes before the assignment, so if SerialPort rejects the mapped value, the explanation is already in the output when the exception reaches the caller.

A test can attach a listener to Trace and pin down one warning each for port numbers 0 and 501, a timeout of -2 and a baud rate of 230400, and none for 1, 500, -1 and 115200. Those need no hardware as long as the port is closed. The open failure is harder to automate because of the message box, so I would check it by hand with a port that does not exist, once normally and once in the retry case, confirming that the box appears or stays away as before.

@@ -69,12 +69,22 @@
                           {
                               fSerialPort.Open();
                           }
-                          catch (Exception )
+                          catch (Exception _ex )
                           {
                               // The box is shown unless comPort has flagged a retry on this same
                               // port number. Either way fRetry is cleared, so the next failure
                               // shows the box again.
-                              if( !( fRetry && fLastComPort == fComPort ) ) {
+                              bool _silent = fRetry && fLastComPort == fComPort ;
+
+                              // Traced before the box, which blocks until it is dismissed.
+                              traceWarning(
+                                           "open failed at " +
+                                           fSerialPort.BaudRate.ToString() + " baud, " +
+                                           _ex.GetType().Name + ": " + _ex.Message +
+                                           ( _silent ? " (message box suppressed)" : "" )
+                                           );
+
+                              if( !_silent ) {
                                 MessageBox.Show(
                                                  "Unable to open serial port: " +
                                                  fSerialPort.PortName
@@ -107,7 +117,18 @@
                   // An out-of-range number returns early, before the old state is restored, so a
                   // port that was open stays closed.
                   if ( value < 1 || value > 500 )
+                  {
+                     string _text = "COM port number " + value.ToString() +
+                                    " is outside 1 to 500 and is ignored" ;
+
+                     // Losing an open connection is worth more than a rejected number.
+                     if( oldActive )
+                         _text += "; the port was open and is now closed" ;
+
+                     traceWarning( _text ) ;
+
                      return  ;
+                  }
 
                   fComPort = value  ;
                   fSerialPort.PortName = "COM" + value.ToString()  ;
@@ -149,6 +170,16 @@
                   if(value >=    86400 ) _val = 115200 ;
                   if(value >=   121600 ) _val = 128000 ;
                   if(value >=   192000 ) _val = 256000 ;
+
+                  // Traced before the assignment, so the mapping is on record even if SerialPort
+                  // rejects the value.
+                  if( _val != value ) {
+                      traceWarning(
+                                   "requested baud rate " + value.ToString() +
+                                   " is not a table rate and maps to " + _val.ToString()
+                                   );
+                  }
+
                   fSerialPort.BaudRate = _val;
 
 
@@ -171,8 +202,30 @@
                      fSerialPort.WriteTimeout = value;
                   }
 
+                  else {
+                     traceWarning(
+                                  "timeout " + value.ToString() +
+                                  " is below -1 and is ignored, " +
+                                  fSerialPort.ReadTimeout.ToString() + " stays in effect"
+                                  );
+                  }
+
 
                   Active = oldActive;
+        }
+
+               /// <summary>
+               /// Writes a warning to the .NET trace output, prefixed with the current port name.
+               /// </summary>
+               private void traceWarning(
+                           string text
+                           )
+        {
+                  // Passed as one finished string, so braces in the text are not taken as format
+                  // items.
+                  System.Diagnostics.Trace.TraceWarning(
+                                   "SerialPortDriver (" + fSerialPort.PortName + "): " + text
+                                   );
         }
 
                private void serPort_RxChar(
